An automatic shelve's comment records the changeset, label or branch it was created from, but today that information can only be written. Code holding a shelve can learn that it is automatic, not where it came from, unless it already has a candidate object and rebuilds the comment to compare. Callers should be able to ask an automatic shelve for the kind of its source object and its numeric id. If the comment does not hold exactly that information in the current language, the answer should be a plain "not known". Generated comments and the existing recognition must stay as they are.

The class has two jobs, and its header states both: build the comment that marks an automatic shelve, and recognize such a comment later. The building side is complete. Each factory puts a short tag in front of an id, "br:", "cs:" or "lb:", and hands the result to BuildString. The recognizing side stops early: it checks that the changeset id is not above zero and that the comment starts with the localized prefix. The tagged id that follows is ignored, although it is the part that ties the shelve to something.

That leaves one way to relate a shelve to its source, which is to know the source in advance. CalculateShelvedChanges works in that direction: it calls the three factories with the ids it has. This suits the question "is there a shelve for this branch", but not the opposite one, "which branch is this shelve from". A caller with that second question would have to pick the localized text apart itself, which means knowing the tags and the wording that only this class should know.

So I want the reverse operation here, next to the factories. It takes an ObjectInfo, as the recognition does, and gives back a boolean plus two out values: the kind of object and its id. The kind is a small public enum with Changeset, Label and Branch, and an Unknown member in first position so that a failed call does not appear to name a changeset. On failure the id is -1, but the boolean is what a caller must trust, since a signed id is accepted when parsing.

The awkward part is the localized text around the id. Searching the comment for "br:" looks tempting, but a translated prefix could in principle contain the same letters, and a user may have typed such text into the comment. Cutting at the last space is no better, because a translation may put words after the id. Neither shortcut really describes the format; each just happens to work for some wordings.

BuildString already knows the format, so I let it describe itself. I call it with a marker, a single control character that has no business in a translation, and look up where the marker lands. What stands before it and what stands after it are the fixed texts for the current language. A real comment must start with the first and end with the second, compared ordinally, and whatever lies between is the tagged id. If wording or word order changes later, the reading side follows without being touched.

Take an invented wording where the prefix is "Auto shelve" and the second text is "from {0}". CreateForBranch(42) then gives "Auto shelve from br:42". Today a shelve with that comment is recognized as automatic and nothing more is available. With the new operation, the fixed text before the id is "Auto shelve from " and the text after it is empty, so "br:42" remains. It splits after the colon into "br:" and "42", and the caller receives Branch and 42.

Now take the same comment with a remark typed behind it, "Auto shelve from br:42 please keep". The prefix still matches, so it still counts as automatic. The middle part is now "br:42 please keep"; the tag is known, but "42 please keep" is not a number, so the answer is false with Unknown and -1. I prefer that to guessing 42, because an edited comment is no longer what the factories produce, and a wrong source would be worse than none.

The same strictness covers the other odd cases. A shelve made under another language either fails the prefix test or does not fit the surrounding text, so it yields no source. A middle part without a colon gives an empty tag, which maps to Unknown. A comment shorter than the two fixed texts together is rejected before any cutting, so the two matches cannot overlap and produce a negative length. And if the localized text had no slot for the id at all, the marker would not be found and the answer is again no.

Changesets need one extra thought, because that factory takes a string and uses it exactly as the selector gave it, while labels and branches start as long values. I could return the id as text to mirror that, but then every caller would have to parse it. The parameter is called changesetNumber, so it is probably always numeric; if it ever is not, the call reports no source instead of throwing. Parsing uses the invariant culture and allows a leading sign, because I have no reason to rule out a negative changeset number.

The tags now matter in two directions, so they should not stay as loose literals in the factories. I give each a constant and use it both where the comment is built and where the kind is decided, so the two cannot drift apart. The values themselves must stay the same: they sit in the comments of shelves that already exist, and a short comment beside the constants says so. The factories return exactly the strings they return now.

The new operation starts by asking IsAutomaticShelve and gives up if that says no. An ordinary changeset whose comment happens to copy the text is therefore never given a source, and the rule about ids above zero stays in one place. IsAutomaticShelve itself does not change, and neither do the existing signatures, so CalculateShelvedChanges and both callers of CreateForWorkspace compile and behave as before. StringComparison and the number parsing types need two standard imports, and the header should mention the new ability.

Tests should pin the round trip first: for each of the three factories, a shelve carrying the generated comment gives back the right kind and id. They should then cover the refusals: a changeset with an id above zero, an automatic shelve with trailing text, and an unknown tag, each returning false with Unknown and -1. A run under a translation that places words after the id would be the most valuable one, since that is where a simpler approach would break. It is also worth asserting the literal tags, because saved comments depend on them.

@@ -5,7 +5,11 @@
  * branch to get its numeric id. Each factory tags its id with "cs:", "lb:" or "br:", and
  * BuildString places the tagged id after a localized prefix. IsAutomaticShelve checks the other
  * way: a changeset whose id is not above zero and whose comment starts with that same prefix.
+ * TryGetSource goes further and reads the tagged id back from the comment of such a shelve.
  */
+using System;
+using System.Globalization;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Selectors;
 using Codice.Client.Commands;
@@ -14,6 +18,17 @@
 {
     public static class AutomaticShelveComment
     {
+        // The kinds of object an automatic shelve can be created from.
+        public enum SourceKind { Unknown, Changeset, Label, Branch }
+
+        // These tags are stored in the comments of existing shelves, so they must not change.
+        const string CHANGESET_TAG = "cs:";
+        const string LABEL_TAG = "lb:";
+        const string BRANCH_TAG = "br:";
+
+        // Stands in for the tagged id when looking for the localized text around it.
+        const string ID_MARKER = "\u0001";
+
         public static string CreateForWorkspace(WorkspaceInfo wkInfo, IBaseCommands baseCommands)
         {
             RepositoryInfo repInfo = baseCommands.GetRepositoryInfoFromPath(wkInfo, wkInfo.ClientPath);
@@ -63,19 +78,19 @@
 
         public static string CreateForBranch(long branchId)
         {
-            return BuildString("br:" + branchId.ToString());
+            return BuildString(BRANCH_TAG + branchId.ToString());
         }
 
         public static string CreateForChangeset(string changesetNumber)
         {
             // The changeset number is used exactly as the selector gave it, so
             // CalculateShelvedChanges must pass the same string to match.
-            return BuildString("cs:" + changesetNumber);
+            return BuildString(CHANGESET_TAG + changesetNumber);
         }
 
         public static string ForLabel(long labelId)
         {
-            return BuildString("lb:" + labelId.ToString());
+            return BuildString(LABEL_TAG + labelId.ToString());
         }
 
         public static bool IsAutomaticShelve(ObjectInfo objectInfo)
@@ -90,6 +105,59 @@
             return ((ChangesetInfo)objectInfo).Comment.StartsWith(
                     BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.ShelvePendingChangesShelvesetComment));
+        }
+
+        // Returns false, with Unknown and -1, when the object is not an automatic shelve or its
+        // comment is not exactly what the factories build in the current language.
+        public static bool TryGetSource(
+            ObjectInfo objectInfo, out SourceKind sourceKind, out long sourceId)
+        {
+            sourceKind = SourceKind.Unknown;
+            sourceId = -1;
+
+            if (!IsAutomaticShelve(objectInfo)) return false;
+
+            string taggedId = GetTaggedId(((ChangesetInfo)objectInfo).Comment);
+            if (taggedId == null) return false;
+
+            int idStart = taggedId.IndexOf(':') + 1;
+            SourceKind kind = GetSourceKind(taggedId.Substring(0, idStart));
+            if (kind == SourceKind.Unknown) return false;
+
+            long id;
+            if (!long.TryParse(
+                    taggedId.Substring(idStart), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out id)) return false;
+
+            sourceKind = kind;
+            sourceId = id;
+            return true;
+        }
+
+        static SourceKind GetSourceKind(string tag)
+        {
+            if (tag == CHANGESET_TAG) return SourceKind.Changeset;
+            if (tag == LABEL_TAG) return SourceKind.Label;
+            if (tag == BRANCH_TAG) return SourceKind.Branch;
+            return SourceKind.Unknown;
+        }
+
+        static string GetTaggedId(string comment)
+        {
+            // A translation may place words after the id, so both sides of the marker count.
+            string template = BuildString(ID_MARKER);
+            int markerIndex = template.IndexOf(ID_MARKER, StringComparison.Ordinal);
+            if (markerIndex < 0) return null;
+
+            string before = template.Substring(0, markerIndex);
+            string after = template.Substring(markerIndex + ID_MARKER.Length);
+            int idLength = comment.Length - before.Length - after.Length;
+
+            if (idLength < 0) return null;
+            if (!comment.StartsWith(before, StringComparison.Ordinal)) return null;
+            if (!comment.EndsWith(after, StringComparison.Ordinal)) return null;
+
+            return comment.Substring(before.Length, idLength);
         }
 
         static string BuildString(string fromString)
